The header of the account slip form is a poor guide to the slip being edited. The debit and credit totals only refresh after an amount is typed into a cell. Deleting a line or adding one through the firm picker leaves them stale. Nothing shows the gap between debit and credit or how many lines the slip has. For a transfer slip the user only learns that the sides do not balance when saving is refused. The header should show the current totals, the difference and the line count at all times, and it should flag an unbalanced transfer.

Today the summary in the header is just two labels, `lblTotalDebit` and `lblTotalCredit`. `CalculateTotals` fills them by summing `_lines`. It is called in only a few places. The Load handler calls it once after binding, and `GridView_CellValueChanged` calls it when the edited column is `DebitAmount` or `CreditAmount`. The comment in that handler says so directly: totals are recalculated only on amount edits, and other row changes do not update the labels.

That leaves a gap. The delete button, the context-menu entry and Shift+Delete remove rows by calling `Remove` on the `BindingList`. The firm picker and the F3/Enter path append rows with `Add`. None of these is an amount edit, so after any of them the labels probably still show the figures from before. Say a transfer slip has a line with 1000,00 debit and a line with 850,00 credit, and the user deletes the credit line. The header still reads 1000,00 and 850,00, even though the slip now holds 1000,00 against nothing.

The transfer case makes this worse. `SaveData` and `ValidateForm` both refuse a transfer whose debit and credit sums differ, using the `Validation.DebitCreditMustMatch` message. The header never shows the difference, though. The user has to subtract the two labels in their head, and those labels may be stale. The first reliable sign of imbalance is a refused save.

I want the header to carry a real summary: the two totals, the signed difference (debit minus credit) and the number of lines. All of it should stay current whenever the list changes, not only when an amount cell changes. For a transfer slip the difference should be green at zero and red otherwise, because that is the case where the figure decides whether the slip can be saved.

To keep it current, the obvious hook is the list's own change notification. `BindingList<T>` raises `ListChanged` for adds, removals and resets. So every path that adds or removes rows is covered without touching each of those handlers. The alternative the code itself suggests is to sprinkle `CalculateTotals()` after every `_lines.Remove` and `_lines.Add`. That works today, but it breaks silently the next time someone adds another path that mutates the list. Hooking the list once is sturdier.

`ListChanged` does not replace `GridView_CellValueChanged`, though. `AccountSlipLineRow` is a plain class without property notification, so setting `DebitAmount` through the grid raises no `ItemChanged` on the list. The amount-edit call in the cell handler has to stay. Only its comment needs correcting, because it now wrongly claims that other row changes never reach the labels.

`_lines` is assigned in three places. The Load handler's new-record branch assigns it, and so do both exits of `LoadData`: the not-found early return and the normal end. I route all three through one small method that unhooks the previous list, stores the new one and hooks it. `LoadData` is an override, so the base form may well call it again. Without the unhook, a reload would leave a handler attached to an abandoned list. The helper also substitutes an empty list for null, which keeps the comment in the Load handler true: both branches leave `_lines` non-null.

The slip type matters for the colouring. The type arrives through the combo's `SelectedIndexChanged` handler, from the initial type or from a loaded slip. So that handler also refreshes the summary, keeping the colour in step with the type, though for a loaded transfer the Load handler's later call to `CalculateTotals` would set the colour anyway. That handler can run before `_lines` exists: in `LoadData` the type is selected before the lines are built. The summing therefore treats a null list as empty instead of throwing. I put the call inside the handler's existing try block, so it keeps the file's habit of swallowing failures in UI refresh code.

I factor the summing into one method with two out parameters. I use out parameters rather than a tuple, to stay with constructs the file already relies on. `CalculateTotals`, `SaveData` and `ValidateForm` all use it, so the red or green in the header and the refusal on save are computed the same way. The existing comment stays true: every line is summed, including amounts in a column hidden by the slip type. The hidden-column values are still saved, so leaving them out of the difference would make the header disagree with the save check. The validation messages and their order stay exactly as they are. Only the source of the two sums changes.

The new labels sit on the same row as the totals, at `Top = 85`. The difference caption starts just past the credit label, which ends at 355, and the line-count value ends at 645, level with the right edge of the description box. They are added to the header's control list next to the existing total labels. Their initial text is a formatted zero and "0". `CalculateTotals` overwrites both when the Load handler runs it, just as it does for the two existing labels. The difference uses the default control text colour unless the slip is a transfer. Debit and credit notes are expected to be one-sided, so a non-zero difference there is normal and should not look like an error.

The captions need text. I use keys in the `Entity.AccountSlip` family, but those keys may not exist in every language file yet. A missing key probably comes back from `LanguageManager.T` as the key itself or as an empty string. So a small lookup falls back to a plain Turkish caption in that case and otherwise uses the translation. That keeps the header readable before translations are added, and picks them up automatically once they are.

Now the example again, with the new behaviour. Take a transfer with 1000,00 debit and 850,00 credit. The header shows 1000,00, 850,00, a red difference of 150,00 and a line count of 2. Deleting the credit line raises `ItemDeleted`. The header then shows 1000,00, 0,00, a red 1.000,00 (culture formatting applies) and a count of 1. Adding a line through the firm picker bumps the count immediately, with the amounts unchanged until typed. For a debit note with a single 500,00 line, the difference reads 500,00 in the normal text colour.

Edge cases. An approved slip is loaded read-only, and the summary still shows its figures, because `LoadData` binds the list and the Load handler calculates once. An empty new slip shows zeros and a count of 0. A slip id that is not found goes through the same binding helper with an empty list. A failure inside the list-change refresh must never break a delete or add, so the handler swallows exceptions like the rest of the file's UI refresh code.

A test should pin down a few things. Removing a line through the delete path updates both totals and the count without any cell edit. A transfer with unequal sides shows a non-zero difference in red, and equal sides show zero in green. A debit note with a one-sided amount keeps the neutral colour. Save-time validation still rejects an unbalanced transfer with the same message as before.

@@ -41,6 +41,8 @@
         private Label lblStatus;
         private Label lblTotalDebit;
         private Label lblTotalCredit;
+        private Label lblBalance;
+        private Label lblLineCount;
 
         // Grid
         private GridControl gridControl;
@@ -172,7 +174,8 @@
             // Update window title when number or type changes
             txtSlipNumber.EditValueChanged += (s, e) => UpdateWindowTitle();
             // Programmatic selections in the Load handler and in LoadData land here. They update
-            // both the title and the amount columns.
+            // the title, the amount columns and the summary, whose difference colour depends on
+            // the type.
             comboSlipType.SelectedIndexChanged += (s, e) =>
             {
                 UpdateWindowTitle();
@@ -184,6 +187,7 @@
                         var slipType = (AccountSlipType)((ComboBoxItem)comboSlipType.SelectedItem).Value;
                         UpdateColumnsBySlipType(slipType);
                     }
+                    CalculateTotals();
                 }
                 catch { }
             };
@@ -251,11 +255,49 @@
                 ForeColor = Color.FromArgb(46, 139, 87) // SeaGreen
             };
 
+            // Debit minus credit. Coloured only for a transfer slip, where saving requires the
+            // two sides to match.
+            var lblBalanceCaption = new Label
+            {
+                Text = TextOrDefault("Entity.AccountSlip.Difference", "Fark") + ":",
+                Left = 360,
+                Top = 85,
+                Width = 60,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            lblBalance = new Label
+            {
+                Text = 0m.ToString("N2"),
+                Left = 425,
+                Top = 85,
+                Width = 100,
+                Font = new Font(this.Font, FontStyle.Bold)
+            };
+
+            // Satır sayısı
+            var lblLineCountCaption = new Label
+            {
+                Text = TextOrDefault("Entity.AccountSlip.LineCount", "Satır") + ":",
+                Left = 530,
+                Top = 85,
+                Width = 60,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            lblLineCount = new Label
+            {
+                Text = "0",
+                Left = 595,
+                Top = 85,
+                Width = 50,
+                Font = new Font(this.Font, FontStyle.Bold)
+            };
+
             headerPanel.Controls.AddRange(new Control[]
             {
                 lblSlipNumber, txtSlipNumber, lblDate, dateSlipDate, lblType, comboSlipType,
                 lblStatus, lblDescription, txtDescription,
-                lblTotalDebitCaption, lblTotalDebit, lblTotalCreditCaption, lblTotalCredit
+                lblTotalDebitCaption, lblTotalDebit, lblTotalCreditCaption, lblTotalCredit,
+                lblBalanceCaption, lblBalance, lblLineCountCaption, lblLineCount
             });
 
             // Grid Panel
@@ -367,7 +409,7 @@
                 // Yeni kayıt
                 dateSlipDate.EditValue = DateTime.Today;
                 txtSlipNumber.Text = GenerateSlipNumber(DateTime.Today);
-                _lines = new BindingList<AccountSlipProcessForm.AccountSlipLineRow>();
+                BindLines(new BindingList<AccountSlipProcessForm.AccountSlipLineRow>());
                 lblStatus.Text = LanguageManager.T("Common.Draft");
                 lblStatus.ForeColor = Color.Orange;
                 
@@ -593,7 +635,7 @@
         protected override void LoadData()
         {
             var slip = _service.LoadAccountSlip(_slipId);
-            if (slip == null) { _lines = new BindingList<AccountSlipProcessForm.AccountSlipLineRow>(); return; }
+            if (slip == null) { BindLines(new BindingList<AccountSlipProcessForm.AccountSlipLineRow>()); return; }
 
             txtSlipNumber.Text = slip.SlipNumber;
             dateSlipDate.EditValue = slip.SlipDate;
@@ -640,7 +682,7 @@
                 })
                 .ToList();
 
-            _lines = new BindingList<AccountSlipProcessForm.AccountSlipLineRow>(lines);
+            BindLines(new BindingList<AccountSlipProcessForm.AccountSlipLineRow>(lines));
         }
 
         /// <summary>
@@ -779,8 +821,9 @@
         /// </summary>
         private void GridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Totals are recalculated only on amount edits. Other row changes do not update the
-            // labels.
+            // Amount edits recalculate the totals here, because the row class raises no change
+            // notification. Line additions and removals reach the summary through the list's
+            // ListChanged event; other cell edits leave the labels as they are.
             if (e.Column.FieldName == "DebitAmount" || e.Column.FieldName == "CreditAmount")
             {
                 CalculateTotals();
@@ -819,11 +862,83 @@
         private void CalculateTotals()
         {
             // Sums every line, including amounts in a column hidden by the slip type.
-            decimal totalDebit = _lines.Sum(x => x.DebitAmount);
-            decimal totalCredit = _lines.Sum(x => x.CreditAmount);
+            decimal totalDebit, totalCredit;
+            SumLines(out totalDebit, out totalCredit);
 
             lblTotalDebit.Text = totalDebit.ToString("N2");
             lblTotalCredit.Text = totalCredit.ToString("N2");
+            UpdateSummaryIndicators(totalDebit, totalCredit);
+        }
+
+        /// <summary>
+        /// Satır listesini bağla ve değişikliklerini izle
+        /// </summary>
+        private void BindLines(BindingList<AccountSlipProcessForm.AccountSlipLineRow> lines)
+        {
+            // The previous list is unhooked so a reload leaves no handler on an abandoned list.
+            if (_lines != null) _lines.ListChanged -= Lines_ListChanged;
+            _lines = lines ?? new BindingList<AccountSlipProcessForm.AccountSlipLineRow>();
+            _lines.ListChanged += Lines_ListChanged;
+        }
+
+        /// <summary>
+        /// Satır eklendi / silindi
+        /// </summary>
+        private void Lines_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Covers every path that adds or removes lines: the delete button, the context menu,
+            // Shift+Delete and the firm picker. A failure here must not break those actions.
+            try { CalculateTotals(); } catch { }
+        }
+
+        /// <summary>
+        /// Borç ve alacak toplamlarını hesapla
+        /// </summary>
+        private void SumLines(out decimal totalDebit, out decimal totalCredit)
+        {
+            // A list that is not bound yet counts as empty, since the type selection in LoadData
+            // runs before the lines are built.
+            IEnumerable<AccountSlipProcessForm.AccountSlipLineRow> lines = _lines;
+            if (lines == null) lines = Enumerable.Empty<AccountSlipProcessForm.AccountSlipLineRow>();
+            totalDebit = lines.Sum(x => x.DebitAmount);
+            totalCredit = lines.Sum(x => x.CreditAmount);
+        }
+
+        /// <summary>
+        /// Fark ve satır sayısı göstergelerini güncelle
+        /// </summary>
+        private void UpdateSummaryIndicators(decimal totalDebit, decimal totalCredit)
+        {
+            if (lblBalance == null || lblLineCount == null) return;
+
+            var difference = totalDebit - totalCredit;
+            lblBalance.Text = difference.ToString("N2");
+
+            var isTransfer = false;
+            try
+            {
+                isTransfer = comboSlipType.SelectedItem != null
+                    && (AccountSlipType)((ComboBoxItem)comboSlipType.SelectedItem).Value == AccountSlipType.Transfer;
+            }
+            catch { }
+
+            // Debit and credit notes are one-sided by nature, so only a transfer is judged.
+            if (isTransfer)
+                lblBalance.ForeColor = difference == 0 ? Color.Green : Color.Red;
+            else
+                lblBalance.ForeColor = SystemColors.ControlText;
+
+            lblLineCount.Text = (_lines?.Count ?? 0).ToString();
+        }
+
+        /// <summary>
+        /// Çeviri yoksa varsayılan metni döndür
+        /// </summary>
+        private static string TextOrDefault(string key, string fallback)
+        {
+            string text = null;
+            try { text = LanguageManager.T(key); } catch { }
+            return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
         }
 
         /// <summary>
@@ -897,10 +1012,11 @@
             var slipType = (AccountSlipType)((ComboBoxItem)comboSlipType.SelectedItem).Value;
 
             // Mahsup fişi için debit = credit olmalı
+            // Same sums as the header, so the check agrees with the difference shown there.
             if (slipType == AccountSlipType.Transfer)
             {
-                decimal totalDebit = _lines.Sum(x => x.DebitAmount);
-                decimal totalCredit = _lines.Sum(x => x.CreditAmount);
+                decimal totalDebit, totalCredit;
+                SumLines(out totalDebit, out totalCredit);
 
                 if (totalDebit != totalCredit)
                 {
@@ -975,8 +1091,8 @@
             var slipType = (AccountSlipType)((ComboBoxItem)comboSlipType.SelectedItem).Value;
             if (slipType == AccountSlipType.Transfer)
             {
-                decimal totalDebit = _lines.Sum(x => x.DebitAmount);
-                decimal totalCredit = _lines.Sum(x => x.CreditAmount);
+                decimal totalDebit, totalCredit;
+                SumLines(out totalDebit, out totalCredit);
 
                 if (totalDebit != totalCredit)
                 {
